When the carousel brakes, the speed can drop below zero on the last step before it stops. Depending on the tuning, the ride then turns backwards for a moment, and anything that follows its speed briefly sees a negative value. That nudges the resting angle the achievements are judged on.

The cause is that the ride's state is spread over several loosely linked flags and a signed thrust value. Please restructure it around clear phases: idle, spinning up, full speed and spinning down. The speed should stay between zero and maxSpeed, and the tuned acceleration and lever behaviour should stay the same.

Today the carousel's life cycle lives in three private fields that have to agree with each other. `carouselRotating` says whether FixedUpdate does anything at all. `fullPelt` says whether a lever pull may stop the ride. The sign of `thrust` says whether the speed goes up, goes down or coasts. Every transition sets a different combination of them. StartCarousel sets `carouselRotating` and a positive thrust. Reaching maxSpeed zeroes thrust and sets `fullPelt`. StopCarousel sets a negative thrust and clears `fullPelt`. Coming to rest zeroes thrust and clears `carouselRotating`. Four separate places also assign the lever outline colour by hand, and each of them has to remember which colour belongs to which situation.

RotateCarousel turns thrust into speed in an awkward way, and its own comment admits it. When thrust is above 0.1 or below -0.1, the speed gets `acceleration * thrust` in the matching block. Then it gets `acceleration * thrust` again in the general lines below. The upper clamp to maxSpeed is repeated after that second add, but there is no lower clamp there. The only test for reaching zero sits between the two adds.

That gap is the real bug. Take acceleration 1, stopThrust -1 and a maxSpeed of 9. Braking from 9 gives 7, 5, 3 and 1 after four steps. On the fifth step the first add gives 0, which is not below 0, so the rest branch is skipped. The second add then gives -1. The carousel rotates by `-1 * Time.deltaTime` around world up, so it turns backwards for one fixed step. `rotationPreviousFrame` records that angle, and GetCurrentSpeed returns -1. The pole controller multiplies its own speed by GetCurrentSpeed, so the poles probably reverse for that step too. Only on the sixth step does the first add reach -2 and bring the ride to rest. CheckAchievements then reads a resting angle that has already been pushed back. With a maxSpeed of 10 nothing goes negative, because the second add lands exactly on 0. But the ride still spends one extra step "rotating" by zero degrees before it notices it has stopped.

Spinning up has a milder version of the same shape. With maxSpeed 9 and startThrust 1 the speed goes 2, 4, 6, 8. On the fifth step it goes to 9 then 10, and the trailing clamp pulls it back to 9. That clamp does not set `fullPelt` or turn the outline green. The lever only becomes usable on the sixth step, when the first add overshoots again. The carousel sits at full speed for a step while the lever still shows red.

I want one private enum with four values: Idle, SpinningUp, FullSpeed and SpinningDown. A single `state` field replaces `carouselRotating`, `fullPelt` and `thrust`. All three are private, so nothing outside the class depends on them. The public surface stays as it is: maxSpeed, startThrust, stopThrust, acceleration and BellTrim keep their names and meanings. ActionLever, GetCurrentSpeed and IsCarouselRotating keep their signatures. IsCarouselRotating becomes `state != CarouselState.Idle`. That is true from the moment StartCarousel runs until the ride comes to rest, which is exactly when `carouselRotating` was true. The music controller asks this question, so it sees no difference.

I considered a smaller fix: a lower clamp after the second add, plus a rest check there. That would stop the reversal. But it would leave two rest checks, the doubled add and the three-flag bookkeeping that caused the bug in the first place. A switch on the state lets each phase say in one place how the speed changes and when the phase ends. SpinningUp adds and checks for maxSpeed, and SpinningDown adds and checks for zero. FullSpeed changes nothing, just as thrust 0 changed nothing before. Idle never reaches RotateCarousel, because FixedUpdate now checks for a non-idle state.

The doubled add is what the present tuning relies on. The comment says that with acceleration 0.5 and thrust 1 the speed rises by 1 per FixedUpdate. I don't want to halve the ride's acceleration as a side effect, so the per-step change becomes `acceleration * thrust * 2`, written through a named constant. Its comment explains that this is the rate the inspector values are tuned for. Apart from the final clamped step, the speed moves by exactly the same amount per step as today. For startThrust 1 and stopThrust -1 that is ±2 with acceleration 1, so the tests' configuration keeps its rhythm.

With that in place the two ends clamp once. In SpinningUp the speed is capped at maxSpeed, and reaching it moves to FullSpeed. I use `>=` so that landing exactly on maxSpeed counts. With maxSpeed 9 the lever turns green on step five, when the speed first reads 9, instead of step six. With maxSpeed 10 and acceleration 1 the old code also reached 10 on step five and went green on step six. The new code goes green on step five. In SpinningDown the speed is floored at zero. Reaching zero brings the ride to rest and returns before any rotation, as the old early return did. For maxSpeed 9 braking now reads 7, 5, 3, 1, 0, with no backward step and no negative speed. For maxSpeed 10 it reads 8, 6, 4, 2, 0 and rests on that fifth step. The old code rested one zero-degree step later at the same angle, so the resting angle and the achievement outcome do not change in that case.

The outline colour follows the state, so I move it into a small method that sets the state and colours the outline. It is green for Idle and FullSpeed, the two states in which ActionLever acts, and red otherwise. That matches the rule in the header comment: red while the speed changes, green when the lever can be pulled. StartCarousel and StopCarousel no longer set the colour themselves. Reaching full speed and coming to rest no longer do either. StartCarousel still changes state as its very first step, before `musicController.PauseMusic()`. The music controller checks IsCarouselRotating, and I would rather keep it seeing the ride as rotating by then, as it does today. The outline therefore turns red slightly earlier within that call, which nobody can observe.

Coming to rest moves into its own method. It enters Idle, pauses the carousel's audio, resumes the music, puts both shutters back at their rest positions and runs CheckAchievements, in the same order as before. The only exception is the colour, which now changes as part of entering Idle. The shutter coordinates stay exactly as written, and so do the "Activate" and "Return" animations and the lever sound.

ActionLever becomes a switch. Idle starts the ride, FullSpeed stops it, and pulls while spinning up or down are ignored. That is the same rule `!carouselRotating` and `fullPelt` expressed. StopCarousel enters SpinningDown, so another pull waits for the next full-speed run, which is what clearing `fullPelt` achieved.

There is one edge worth naming. The old ±0.1 dead band on thrust no longer exists. With the configured values of 1 and -1 this changes nothing. A tiny thrust such as 0.05 used to be applied only once per step, by the general add, and it would now be applied twice like any other thrust. If stopThrust were zero or positive, the ride would never come to rest, which matches the old code. The volume and pitch scaling, the rotation itself, the bell crossing check against BellTrim and the bulb flashing come after the speed switch and stay untouched.

The file header and the comments inside StartCarousel, StopCarousel and RotateCarousel describe thrust and `fullPelt`, so they need rewriting to describe the states. Otherwise they would state things that are no longer true.

A test should pin down three things. During braking, GetCurrentSpeed never goes below zero. IsCarouselRotating is false on the same step the speed first reads 0. The lever can be pulled on the first step the speed equals maxSpeed. The existing loop that steps while the speed is above `acceleration * -stopThrust` now ends with the ride already at rest. A test using an odd maxSpeed would catch the backward step the old code took.

@@ -1,10 +1,11 @@
 /*
- * Runs a lever-driven carousel. ActionLever starts it when it is still, but stops it only once it
- * has reached full speed. FixedUpdate turns thrust into speed, spins the "Rotates" child around
- * world up, and rings a bell and flashes the bulbs each time the angle crosses BellTrim. When
- * speed falls to zero, it resets the shutters, hands audio back to the music controller and checks
- * achievements. The lever's outline is red while the speed is changing and green when the lever
- * can be pulled.
+ * Runs a lever-driven carousel through four states: idle, spinning up, at full speed and spinning
+ * down. ActionLever starts it when it is idle, but stops it only once it has reached full speed.
+ * FixedUpdate changes the speed according to the state, keeping it between zero and maxSpeed,
+ * spins the "Rotates" child around world up, and rings a bell and flashes the bulbs each time the
+ * angle crosses BellTrim. When speed falls to zero, it resets the shutters, hands audio back to
+ * the music controller and checks achievements. The lever's outline is red while the speed is
+ * changing and green when the lever can be pulled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,20 +17,36 @@
     private GameObject rotatingSection;
     public float maxSpeed;
     private float currentSpeed;
+    /// <summary>
+    /// Thrust applied while spinning up; it is expected to be positive.
+    /// </summary>
     public float startThrust;
+    /// <summary>
+    /// Thrust applied while spinning down; it is expected to be negative.
+    /// </summary>
     public float stopThrust;
-    private bool carouselRotating;
-    /// <summary>
-    /// Set on reaching maxSpeed; ActionLever ignores stop requests until it is true.
-    /// </summary>
-    private bool fullPelt;
     public float acceleration;
 
     /// <summary>
-    /// Positive values spin the carousel up, negative values slow it down, and zero lets it coast
-    /// at its current speed.
-    /// </summary>
-    private float thrust;
+    /// The speed changes by acceleration * thrust this many times per FixedUpdate, which is the
+    /// rate the acceleration, startThrust and stopThrust values are tuned for: with acceleration
+    /// 0.5 and thrust 1, speed rises by 1 per FixedUpdate.
+    /// </summary>
+    private const float ThrustStepsPerUpdate = 2f;
+
+    private enum CarouselState
+    {
+        /// <summary>At rest; ActionLever starts the ride.</summary>
+        Idle,
+        /// <summary>Accelerating towards maxSpeed; ActionLever is ignored.</summary>
+        SpinningUp,
+        /// <summary>Turning at maxSpeed; ActionLever starts the stop.</summary>
+        FullSpeed,
+        /// <summary>Decelerating towards rest; ActionLever is ignored.</summary>
+        SpinningDown
+    }
+
+    private CarouselState state = CarouselState.Idle;
 
     public GameObject shutter1;
     public GameObject shutter2;
@@ -78,7 +95,7 @@
 
     void FixedUpdate()
     {
-        if (carouselRotating)
+        if (state != CarouselState.Idle)
         {
             RotateCarousel();
         }
@@ -86,7 +103,8 @@
 
     private void StartCarousel()
     {
-        carouselRotating = true;
+        // The outline turns red here and stays red until maxSpeed is reached.
+        EnterState(CarouselState.SpinningUp);
         // Pauses the background music and registers this source as the one currently playing.
         musicController.PauseMusic();
         // Resuming a paused track keeps the music in place instead of restarting it. A paused
@@ -100,10 +118,6 @@
         musicController.SetCurrentPlaying(thisAudioSource);
 
         lever.GetComponent<AudioSource>().Play();
-        // Positive thrust makes RotateCarousel accelerate, and the outline turns red until
-        // maxSpeed is reached.
-        thrust = startThrust;
-        leverBase.transform.parent.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color = Color.red;
         leverBase.GetComponent<Animator>().Play("Activate");
         shutter1.transform.localPosition = new Vector3(-0.441f, -0.366f, -1.155f);
         shutter2.transform.localPosition = new Vector3(-0.745f, -0.032f, -1.16f);
@@ -112,54 +126,40 @@
 
     private void StopCarousel()
     {
-        // Negative thrust makes RotateCarousel decelerate, and fullPelt is cleared so another pull
-        // waits until the next full-speed run.
-        thrust = stopThrust;
-        fullPelt = false;
+        // RotateCarousel decelerates by stopThrust from here, the outline turns red, and another
+        // pull waits until the next full-speed run.
+        EnterState(CarouselState.SpinningDown);
         leverBase.GetComponent<Animator>().Play("Return");
-        leverBase.transform.parent.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color = Color.red;
         lever.GetComponent<AudioSource>().Play();
     }
 
     private void RotateCarousel()
     {
-        // Speed changes twice per step while thrust is non-zero, here and again below; with
-        // acceleration 0.5 and thrust 1, speed rises by 1 per FixedUpdate.
-        if(thrust > 0.1f)
-        {
-            currentSpeed += acceleration * thrust;
-            if(currentSpeed > maxSpeed)
-            {
-                currentSpeed = maxSpeed;
-                thrust = 0;
-                fullPelt = true;
-                leverBase.transform.parent.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color = Color.green;
-            }
-        }
-        if(thrust < -0.1f)
-        {
-            currentSpeed += acceleration * thrust;
-            // At rest, the carousel stops turning, pauses its own audio, resumes the music and
-            // returns early, so no rotation is applied on this step.
-            if(currentSpeed<0)
-            {
-                currentSpeed = 0;
-                thrust = 0;
-                carouselRotating = false;
-                thisAudioSource.Pause();
-                musicController.ResumeMusic();
-                leverBase.transform.parent.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color = Color.green;
-                shutter1.transform.localPosition = new Vector3(-0.264f, -0.421f, -1.155f);
-                shutter2.transform.localPosition = new Vector3(-0.785f, 0.096f, -1.16f);
-                CheckAchievements();
-                return;
-            }
-        }
-
-        currentSpeed += acceleration * thrust;
-        if (currentSpeed > maxSpeed)
-        {
-            currentSpeed = maxSpeed;
+        // The speed only changes while spinning up or down and always stays between zero and
+        // maxSpeed; at full speed the carousel coasts at its current speed.
+        switch (state)
+        {
+            case CarouselState.SpinningUp:
+                currentSpeed += acceleration * startThrust * ThrustStepsPerUpdate;
+                // Landing exactly on maxSpeed counts as full speed, so the lever turns green on
+                // the first step the carousel turns at maxSpeed.
+                if(currentSpeed >= maxSpeed)
+                {
+                    currentSpeed = maxSpeed;
+                    EnterState(CarouselState.FullSpeed);
+                }
+                break;
+            case CarouselState.SpinningDown:
+                currentSpeed += acceleration * stopThrust * ThrustStepsPerUpdate;
+                // The speed is floored at zero, so the carousel never turns backwards on its last
+                // step. At rest it returns early, so no rotation is applied on this step.
+                if(currentSpeed <= 0)
+                {
+                    currentSpeed = 0;
+                    ComeToRest();
+                    return;
+                }
+                break;
         }
 
         if(sceneController.GetLastPlace() == 2)
@@ -194,16 +194,15 @@
 
     public void ActionLever()
     {
-        if (!carouselRotating)
-        {
-            StartCarousel();
-        }
-        else
-        {
-            if (fullPelt)
-            {
+        switch (state)
+        {
+            case CarouselState.Idle:
+                StartCarousel();
+                break;
+            case CarouselState.FullSpeed:
                 StopCarousel();
-            }
+                break;
+            // Pulls while the carousel is spinning up or down are ignored.
         }
     }
 
@@ -214,7 +213,32 @@
 
     public bool IsCarouselRotating()
     {
-        return carouselRotating;
+        return state != CarouselState.Idle;
+    }
+
+    /// <summary>
+    /// Moves to newState and colours the lever's outline: green when ActionLever would act on a
+    /// pull (idle or at full speed) and red while the speed is changing.
+    /// </summary>
+    private void EnterState(CarouselState newState)
+    {
+        state = newState;
+        bool leverReady = newState == CarouselState.Idle || newState == CarouselState.FullSpeed;
+        leverBase.transform.parent.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Color = leverReady ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Stops the carousel turning, pauses its own audio, resumes the music, resets the shutters
+    /// and checks the achievements for the resting angle.
+    /// </summary>
+    private void ComeToRest()
+    {
+        EnterState(CarouselState.Idle);
+        thisAudioSource.Pause();
+        musicController.ResumeMusic();
+        shutter1.transform.localPosition = new Vector3(-0.264f, -0.421f, -1.155f);
+        shutter2.transform.localPosition = new Vector3(-0.785f, 0.096f, -1.16f);
+        CheckAchievements();
     }
 
 	#region Green Light Bulbs
